Estimates are entered for a whole business hour at once, but they can only be saved one row at a time. Every caller has to write its own loop, decide which rows need writing, and avoid the failure that comes from accepting a deleted row while walking its table. We want to hand a whole table back to `Update`, for both the plain estimate rows and the view rows. Only rows with pending changes should be written, deletions before everything else. If a write fails, unwritten rows must stay pending so the call can be repeated. Single-row saving must behave as it does now.

The interface offers two ways to save, and both take a single row: one `Update` for an `EstimateFoodsRow` and one for a `V_EstimateFoodsRow`. Reading already works at the level of a table, since `GetEstimateFoodList` hands back all the estimates for one business hour on one date. Someone who edits that list has to take it apart again to save it. That gap between reading and writing is what I want to close.

The loop a caller would write looks trivial and is not. Each `Update` ends in `mrow.AcceptChanges()`, and for a deleted row that detaches it, which takes it out of the table's `Rows` collection. A plain `foreach` over `table.Rows` that calls `Update` on each row therefore breaks as soon as it passes a deletion: the enumerator notices the collection has changed and throws `InvalidOperationException` on the next step. The delete itself has already gone through by then, so the user sees an error halfway through a save that has partly succeeded.

The second trap is the unchanged row. The single-row method tests only for `Deleted`; everything else goes to `Save` together with its `RowState`, `Unchanged` included. What `Save` does with an unchanged row is decided in the adapter, probably nothing useful. For one row that hardly matters. For a whole list in which two figures have been touched, it means a pointless call for every other dish, so the table version should leave those rows out.

Order is the third concern. Suppose a dish's estimate is deleted and a new row is entered for the same dish, hour and date before saving. Both rows sit in the table, one `Deleted` and one `Added`. If the added row is written first, two estimates for the same key exist for a moment, and if the database enforces that key, which I would have to check, the insert fails. Writing deletions first costs nothing and removes the question.

So I add two `Update` overloads that take the typed tables, and I keep the name because the operation is the same one on a larger unit. Existing calls that pass a row still bind to the row overloads, because a row and a table are unrelated types. The callers I know of go through an `IEstimateFoods` field that holds a `DBEstimateFoods`, so the new overloads belong on the interface as well as on the class, otherwise they could not be reached from there.

The row-writing logic should exist once per row type. I move each present body into a private `WriteRow` that receives the adapter, and the public single-row `Update` becomes a call to it with a fresh `EstimateFoodsTableAdapter`. The table version builds one adapter and passes it for every row. Adapters are still never shared between calls, and a long list does not construct one per row.

I considered folding the two row types into one helper that takes plain values, since the `Save` argument lists read the same. That would force me to spell out parameter types such as the one for `EstimateQuantity`, which these lines never state, and it would separate the values from the row whose state has to be accepted. Two short `WriteRow` overloads keep the typed access and the null handling of `Comment` exactly as they are.

Another option is to let the data adapter's own batch update do the work on a table. The present code deliberately goes through `DeleteById` and `Save` instead, and the view table is a joined shape that probably has no write commands of its own. Staying with the same two calls means that a row saved alone and a row saved as part of a list reach the database the same way.

Choosing the rows is common to both tables, so it goes in one helper, `PendingRows`, which takes a `DataTable`. It walks `Rows` once, collects deleted rows in one list and any other row that is not `Unchanged` in a second, then appends the second to the first. The result is a separate list, so detaching a deleted row no longer disturbs the iteration. Within each group the table's own order is kept. The cast back to the typed row is safe because a typed table only creates rows of its own type.

Take a table with four rows in this order: A unchanged, B modified, C deleted, D added. With a hand-written `foreach` today, A goes to `Save` as `Unchanged`, B goes to `Save`, C goes to `DeleteById` and is detached, and the loop then throws before it reaches D. With the table overload the pending list is C, B, D: one `DeleteById` and two `Save` calls, A never touched. Afterwards the table holds A, B and D, all `Unchanged`.

Failure needs a clear rule. If the write for B throws in that example, C is already deleted and accepted, while B is still `Modified` and D still `Added`, because `AcceptChanges` is only reached after the adapter call returns. Calling `Update` again with the same table then sends just B and D. I do not wrap the loop in a transaction: that would need the acceptance postponed until the commit, and it would add a dependency the present code does not have. The doc comment says plainly that a failed call can leave part of the list written.

A table with nothing pending produces an empty list, so no write call is made and no row is accepted, which is right for a save button pressed twice. A row that was added and then deleted before saving has already left the table by the rules of `DataTable`, so it needs no special case. For view rows, acceptance still commits every column, including those the write does not send, just as the single-row version does.

A few comments need attention. The header speaks of both `Update` overloads and of each method building its own adapter, which would no longer be accurate once private helpers receive one. The summary on the view overload talks about a limit's columns, although what it writes is an estimate, so I correct that while reshaping the method. The note on `GetEstimateFoodList` should say that the table can go back whole. Adding interface members also obliges any other implementer of `IEstimateFoods` to supply them; I expect there is none, but that should be checked.

Tests should pin down the four-row case for both table types: the order of the writes, the skipped unchanged row, and the final row states. A second case should make one write fail and confirm that the earlier rows are accepted, the later ones are still pending, and a repeat call sends only those. A third should delete and re-enter the same dish, hour and date in one table. Finally, a single unchanged row passed to the row overload should still reach `Save`, since that path is not meant to change.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes dish quantity estimates kept per dish, business hour and business date, either
- * as raw EstimateFoods rows or as rows of the V_EstimateFoods view. Each method builds its own
- * table adapter, so calls share no state. Single-row lookups return the first match or null. Both
- * Update overloads write through the same EstimateFoods DeleteById and Save calls and then accept
- * the row's changes.
+ * as raw EstimateFoods rows or as rows of the V_EstimateFoods view. Each public method builds its
+ * own table adapter, so calls share no state. Single-row lookups return the first match or null.
+ * Every Update overload, for one row or for a whole table, writes through the same EstimateFoods
+ * DeleteById and Save calls and accepts each row's changes once that row is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obneza.HsHotelDAL.MealDAL;
 using Obneza.HsHotelDAL.MealDAL.MealKitchenDataSetTableAdapters;
@@ -22,6 +23,8 @@
         MealKitchenDataSet.EstimateFoodsRow GetAEstimateFood(Guid FoodId, Int32 BusinessHourId, DateTime BusinessDate);
         void Update(MealKitchenDataSet.EstimateFoodsRow mrow);
         void Update(MealKitchenDataSet.V_EstimateFoodsRow mrow);
+        void Update(MealKitchenDataSet.EstimateFoodsDataTable table);
+        void Update(MealKitchenDataSet.V_EstimateFoodsDataTable table);
         void Delete(Guid Id);
         void DeleteBeforeCurrentBusinessDate(DateTime businessDate);
         MealKitchenDataSet.EstimateFoodsDataTable GetEstimateFoodList(Int32 BusinessHourId, DateTime BusinessDate);
@@ -77,17 +80,39 @@
 
         public void Update(MealKitchenDataSet.EstimateFoodsRow mrow)
         {
+            WriteRow(new EstimateFoodsTableAdapter(), mrow);
+        }
+
+        /// <summary>
+        /// Writes every pending row of the table, deletions first, and leaves unchanged rows alone.
+        /// Rows are written one by one with no transaction around them: if a write throws, the rows
+        /// before it stay written and accepted, and the rest stay pending for another call.
+        /// </summary>
+        public void Update(MealKitchenDataSet.EstimateFoodsDataTable table)
+        {
+            EstimateFoodsTableAdapter adapter = new EstimateFoodsTableAdapter();
+            foreach (DataRow row in PendingRows(table))
+            {
+                WriteRow(adapter, (MealKitchenDataSet.EstimateFoodsRow)row);
+            }
+        }
+
+        /// <summary>
+        /// Writes one table row through the given adapter according to its state, then accepts it.
+        /// </summary>
+        private static void WriteRow(EstimateFoodsTableAdapter adapter, MealKitchenDataSet.EstimateFoodsRow mrow)
+        {
             // A deleted row's current values can't be read (DataRow throws), so the key is taken
             // from its Original version and only that id is sent to DeleteById.
             if (mrow.RowState == DataRowState.Deleted)
             {
-                new EstimateFoodsTableAdapter().DeleteById((Guid)mrow["Id", DataRowVersion.Original]);
+                adapter.DeleteById((Guid)mrow["Id", DataRowVersion.Original]);
             }
             else
             {
                 // Added, Modified and any other state go to Save together with the RowState; a
                 // DBNull comment is passed as null.
-                new EstimateFoodsTableAdapter().Save(mrow.RowState, mrow.Id, mrow.FoodId, mrow.BusinessHourId, mrow.BusinessDate, mrow.EstimateQuantity, mrow.IsCommentNull() ? null : mrow.Comment);
+                adapter.Save(mrow.RowState, mrow.Id, mrow.FoodId, mrow.BusinessHourId, mrow.BusinessDate, mrow.EstimateQuantity, mrow.IsCommentNull() ? null : mrow.Comment);
             }
             // This runs only after the adapter call returns, so a write that throws leaves the
             // row's pending state in place for a retry. On success the row becomes Unchanged, or
@@ -96,25 +121,70 @@
         }
 
         /// <summary>
-        /// Writes the limit's own columns from the view row.
+        /// Writes the estimate's own columns from the view row.
         /// </summary>
         public void Update(MealKitchenDataSet.V_EstimateFoodsRow mrow)
+        {
+            WriteRow(new EstimateFoodsTableAdapter(), mrow);
+        }
+
+        /// <summary>
+        /// Does for a table of view rows what the EstimateFoods table overload does, with the same
+        /// order and the same outcome when a write throws.
+        /// </summary>
+        public void Update(MealKitchenDataSet.V_EstimateFoodsDataTable table)
+        {
+            EstimateFoodsTableAdapter adapter = new EstimateFoodsTableAdapter();
+            foreach (DataRow row in PendingRows(table))
+            {
+                WriteRow(adapter, (MealKitchenDataSet.V_EstimateFoodsRow)row);
+            }
+        }
+
+        /// <summary>
+        /// Writes one view row through the given adapter according to its state, then accepts it.
+        /// </summary>
+        private static void WriteRow(EstimateFoodsTableAdapter adapter, MealKitchenDataSet.V_EstimateFoodsRow mrow)
         {
             // Mirrors the table-row overload step for step; the view row's Id serves as the
             // EstimateFoods key and is read from the Original version when the row is deleted.
             if (mrow.RowState == DataRowState.Deleted)
             {
-                new EstimateFoodsTableAdapter().DeleteById((Guid)mrow["Id", DataRowVersion.Original]);
+                adapter.DeleteById((Guid)mrow["Id", DataRowVersion.Original]);
             }
             else
             {
-                new EstimateFoodsTableAdapter().Save(mrow.RowState, mrow.Id, mrow.FoodId, mrow.BusinessHourId, mrow.BusinessDate, mrow.EstimateQuantity, mrow.IsCommentNull() ? null : mrow.Comment);
+                adapter.Save(mrow.RowState, mrow.Id, mrow.FoodId, mrow.BusinessHourId, mrow.BusinessDate, mrow.EstimateQuantity, mrow.IsCommentNull() ? null : mrow.Comment);
             }
             // Accepting commits every column of the view row as it stands, including columns that
             // the write above did not send.
             mrow.AcceptChanges();
         }
 
+        /// <summary>
+        /// Lists the rows that have something to write, deleted rows first, so that an estimate
+        /// entered again for the same dish, hour and date is saved after the old one is gone. The
+        /// list is separate from the table because accepting a deleted row removes it from there.
+        /// </summary>
+        private static List<DataRow> PendingRows(DataTable table)
+        {
+            List<DataRow> pending = new List<DataRow>();
+            List<DataRow> toSave = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    pending.Add(row);
+                }
+                else if (row.RowState != DataRowState.Unchanged)
+                {
+                    toSave.Add(row);
+                }
+            }
+            pending.AddRange(toSave);
+            return pending;
+        }
+
         public void Delete(Guid Id)
         {
             new EstimateFoodsTableAdapter().DeleteById(Id);
@@ -131,7 +201,8 @@
 
         /// <summary>
         /// Returns every estimate row for one business hour on one date, as table rows that the
-        /// first Update overload accepts.
+        /// first Update overload accepts. After editing, the table can also be passed to Update
+        /// whole.
         /// </summary>
         public MealKitchenDataSet.EstimateFoodsDataTable GetEstimateFoodList(Int32 BusinessHourId, DateTime BusinessDate)
         {
